The booking request types come in hand-kept twins: the quote request repeats the create request field for field, and the customer and admin reassign requests repeat each other. The admin reschedule request repeats most of the reassign fields as well. Nothing ties the copies together. The comments say outright that a field added to one type does not appear on the other, so they will drift. Each family should be defined once. Every existing request type should keep its name, its fields, its nullability and its binding defaults, so current bodies and callers behave exactly as they do today.

Today CreateBookingQuoteRequest and CreateBookingRequest are two separate classes with identical bodies. Each has ProfessionalId, ProfessionalServiceId, ServiceLocationType, CustomerAddressId, ProfessionalLocationId, ScheduledStartUtc, Timezone with an initializer of "UTC", and Quantity with an initializer of 1. The doc comment on the quote type admits the weakness directly: a field added to one type does not appear on the other. The booking service builds a quote from a booking by filling a CreateBookingQuoteRequest, and it probably also quotes incoming create requests. If the two types ever differ, the quote and the booking it prices can quietly disagree.

The reassign pair has the same problem. ReassignBookingRequest and ReassignBookingAsAdminRequest are copies: a non-nullable ProfessionalId and ProfessionalServiceId, then nullable ScheduledStartUtc, Timezone, ServiceLocationType, CustomerAddressId, ProfessionalLocationId and Reason. RescheduleBookingAsAdminRequest repeats the last five of those. It also keeps ScheduledStartUtc, but as a plain DateTime rather than DateTime?, and it has no ProfessionalId or ProfessionalServiceId.

The fix that follows from the file's own shape is a small inheritance tree of abstract bases. One base, BookingDraftRequest, holds the eight create and quote fields, with the two initializers and the doc comments that describe how they bind. CreateBookingQuoteRequest and CreateBookingRequest then derive from it with empty bodies. A second base, BookingPlacementRequest, holds Timezone, ServiceLocationType, CustomerAddressId, ProfessionalLocationId and Reason, all nullable. BookingReassignmentRequest derives from it and adds ProfessionalId, ProfessionalServiceId and the nullable ScheduledStartUtc. Both reassign requests derive from BookingReassignmentRequest. RescheduleBookingAsAdminRequest derives from BookingPlacementRequest and declares its own non-nullable ScheduledStartUtc.

I considered keeping one class and turning the other into an alias or a subclass of it, for example making CreateBookingQuoteRequest derive from CreateBookingRequest. That would let a quote stand in where a booking is expected. Nothing in the model says a quote is a booking, and a service method that accepts CreateBookingRequest would start accepting quotes without complaint. Sibling types under an abstract parent share the fields without becoming interchangeable. The bases are abstract so that no controller or service can bind a body straight to them.

For the reschedule type, I considered pulling ScheduledStartUtc up as well, either as a generic parameter or as a nullable value that the admin endpoint checks. Both would change what the reschedule body binds to today. An omitted start currently binds as DateTime.MinValue, and a nullable start would bind as null, which any service code reading request.ScheduledStartUtc as a DateTime would no longer compile against. So ScheduledStartUtc stays declared on each leaf with its current nullability. The comment noting that it is not nullable there, unlike on the reassign requests, remains true and stays.

Callers keep compiling because every property name and type is unchanged and still public with a getter and a setter. Inherited properties work in object initializers, so the booking service's new CreateBookingQuoteRequest with ProfessionalId and the other fields still compiles. The controller's copy of ProfessionalServiceId from one request into another also still works. So do the admin reassign code's request.ServiceLocationType ?? booking.ServiceLocationType and its string.IsNullOrWhiteSpace check on request.Reason. Model binding with System.Text.Json sees inherited settable properties the same way as declared ones, so request bodies bind as before.

Two examples show what stays the same. A create body of {"professionalId": "…", "professionalServiceId": 7, "scheduledStartUtc": "2030-01-01T10:00:00Z"} binds today with Timezone "UTC" and Quantity 1, because the initializers run before the deserializer overwrites anything present. After the restructure, those initializers sit on BookingDraftRequest and run as part of constructing the derived object, so the result is again Timezone "UTC" and Quantity 1. An explicit "timezone": null still overwrites the default to null in both cases. A reassign body containing only {"reason": "moved"} binds today as ProfessionalId Guid.Empty, ProfessionalServiceId 0, Reason "moved" and every other nullable field null. It binds the same way afterwards, because the base declares exactly those types with no initializers.

The doc comments need care, because two of them become false. The quote type's comment about drift no longer holds. Its replacement on the base states that both requests derive from it, and the quote type's own comment just points to the base. The comment on ReassignBookingRequest about sharing a shape with the admin variant, and about omitted IDs arriving as Guid.Empty or 0, moves to BookingReassignmentRequest, where it describes both types. The Timezone and Quantity remarks move with their properties unchanged. Those include the note that zero or negative quantities are not rejected, since nothing here starts rejecting them.

Some edge cases need checking. Property order under reflection changes: inherited properties may be enumerated after or before the derived ones, depending on the runtime. That matters only for generated API schemas or anything that walks properties in order. The Swagger document probably flattens inherited members by default, so the published schema should list the same fields, possibly in a different order. Nothing persists these DTOs. They are inbound request shapes, so no stored format depends on the order.

Another possible break is code that constructs a request by type name through reflection, or that checks typeof(CreateBookingRequest).GetProperties(BindingFlags.DeclaredOnly). A DeclaredOnly lookup would now return nothing for the empty leaf classes. I do not expect such code in a booking service, but it is worth a search before merging.

A test should pin down the binding defaults on each concrete type. Deserializing {} should give Timezone "UTC" and Quantity 1 on both CreateBookingRequest and CreateBookingQuoteRequest, and Page and PageSize 0 on the list query, which this work leaves alone. A reflection test can assert that the public property names and types of the two create types are equal, and likewise for the two reassign types. Such a test would fail if someone later adds a field directly to one leaf instead of to the base. A third case should deserialize a reschedule body without a start time and check that ScheduledStartUtc is default(DateTime), which confirms that its nullability did not change.

The list query, status, cancel and refund requests stand alone and share no field family with the others, so they stay exactly as they are. This keeps the restructure limited to the two duplicated families and the reschedule type that overlaps with one of them.

@@ -3,10 +3,10 @@
 namespace Elvilia.Application.Bookings.Requests;
 
 /// <summary>
-/// Mirrors CreateBookingRequest field for field, defaults included. A field added to one type does
-/// not appear on the other.
+/// Fields shared by CreateBookingQuoteRequest and CreateBookingRequest, defaults included. Both
+/// derive from this type, so a field added here reaches both and they cannot drift apart.
 /// </summary>
-public class CreateBookingQuoteRequest
+public abstract class BookingDraftRequest
 {
     public Guid ProfessionalId { get; set; }
     public long ProfessionalServiceId { get; set; }
@@ -25,16 +25,15 @@
     public int Quantity { get; set; } = 1;
 }
 
-public class CreateBookingRequest
+/// <summary>
+/// Quote counterpart of CreateBookingRequest; every field comes from BookingDraftRequest.
+/// </summary>
+public class CreateBookingQuoteRequest : BookingDraftRequest
 {
-    public Guid ProfessionalId { get; set; }
-    public long ProfessionalServiceId { get; set; }
-    public ServiceLocationType ServiceLocationType { get; set; }
-    public long? CustomerAddressId { get; set; }
-    public long? ProfessionalLocationId { get; set; }
-    public DateTime ScheduledStartUtc { get; set; }
-    public string Timezone { get; set; } = "UTC";
-    public int Quantity { get; set; } = 1;
+}
+
+public class CreateBookingRequest : BookingDraftRequest
+{
 }
 
 /// <summary>
@@ -71,26 +70,11 @@
 }
 
 /// <summary>
-/// Same shape as ReassignBookingAsAdminRequest. ProfessionalId and ProfessionalServiceId are not
-/// nullable, so an omitted value arrives as Guid.Empty or 0.
+/// Location, timezone and reason fields shared by the reassign and reschedule requests. All are
+/// nullable; an omitted value arrives as null.
 /// </summary>
-public class ReassignBookingRequest
+public abstract class BookingPlacementRequest
 {
-    public Guid ProfessionalId { get; set; }
-    public long ProfessionalServiceId { get; set; }
-    public DateTime? ScheduledStartUtc { get; set; }
-    public string? Timezone { get; set; }
-    public ServiceLocationType? ServiceLocationType { get; set; }
-    public long? CustomerAddressId { get; set; }
-    public long? ProfessionalLocationId { get; set; }
-    public string? Reason { get; set; }
-}
-
-public class ReassignBookingAsAdminRequest
-{
-    public Guid ProfessionalId { get; set; }
-    public long ProfessionalServiceId { get; set; }
-    public DateTime? ScheduledStartUtc { get; set; }
     public string? Timezone { get; set; }
     public ServiceLocationType? ServiceLocationType { get; set; }
     public long? CustomerAddressId { get; set; }
@@ -99,14 +83,28 @@
 }
 
 /// <summary>
+/// Shape shared by ReassignBookingRequest and ReassignBookingAsAdminRequest. ProfessionalId and
+/// ProfessionalServiceId are not nullable, so an omitted value arrives as Guid.Empty or 0.
+/// </summary>
+public abstract class BookingReassignmentRequest : BookingPlacementRequest
+{
+    public Guid ProfessionalId { get; set; }
+    public long ProfessionalServiceId { get; set; }
+    public DateTime? ScheduledStartUtc { get; set; }
+}
+
+public class ReassignBookingRequest : BookingReassignmentRequest
+{
+}
+
+public class ReassignBookingAsAdminRequest : BookingReassignmentRequest
+{
+}
+
+/// <summary>
 /// ScheduledStartUtc is not nullable here, unlike on the reassign requests.
 /// </summary>
-public class RescheduleBookingAsAdminRequest
+public class RescheduleBookingAsAdminRequest : BookingPlacementRequest
 {
     public DateTime ScheduledStartUtc { get; set; }
-    public string? Timezone { get; set; }
-    public ServiceLocationType? ServiceLocationType { get; set; }
-    public long? CustomerAddressId { get; set; }
-    public long? ProfessionalLocationId { get; set; }
-    public string? Reason { get; set; }
 }
